When a list driven by ScrollUtil shows the wrong rows, nothing in the console says why. A grid without a fixed column count is silently treated as two columns, and a backward jump that lands clear of the old rows fails without saying which rows were involved. We want a console warning for both of those cases. We also want an inspector switch, off by default, that reports each move of the visible rows and warns when the number of live children does not match them. Scrolling behaviour itself must stay exactly as it is.

The component works on row numbers that never leave it. oldStartRow and oldEndRow are overwritten as soon as a window has loaded, so by the time someone notices a gap or a stray item, the numbers that explain it are gone. What I need is a record written at the points where those numbers are still known, without touching what the list does with them.

The first silent spot is Awake. If the grid's constraint is FixedColumnCount, column comes from constraintCount; otherwise it becomes 2, and the only trace is a short comment. A grid laid out with three items per row under another constraint would then have its rows counted in twos, and nothing points back to the setting. The fallback is deliberate, so I keep it, but I put a warning beside it that names the constraint found and the column count used. It runs once per Awake, so it needs no switch.

The second spot is worse. On a backward move the code trims from the tail with ClearAll((endCol - oldStartRow) * column, 1), where the product is the number of children to keep. That holds while the new window still reaches the old first row. If the new end row lies above the old first row, the product is negative, and the trimming loop runs while content.childCount > size. Once every child is gone, 0 is still greater than a negative size, so the loop asks for GetChild(-1), which Unity rejects with an exception.

Take two columns, a loaded window from row 20 up to but not including 24, and a jump to a window ending before row 3. The keep count is (3 - 20) * 2, which is -34. All eight children go, and then the next pass asks for child -1. Today the console gets only the out-of-bounds exception, with no hint of rows. With the new check in front of the loop, a warning first states the old rows 20 to 24, the target of -34 and the eight children present. The exception still follows.

I considered clamping that target to zero, and the code clearly invites it. But clamping alone is not a full repair: e is then set to oldStartRow * column, so a jump to the top would load everything down to row 20 rather than three rows. A proper fix has to settle both bounds, and it changes what the list shows. That deserves its own piece of work, and the warning makes the case easy to recognise until then.

The failed jump also leaves a trace in later moves. Because the exception leaves before oldStartRow and oldEndRow are updated, they still say 20 and 24 while content is empty. Suppose the user then settles on rows 19 up to 22. The keep count is 4, there is nothing to trim, and only the row above the old first one loads, so two children are live where six belong. Nothing reports this today, and it is the reason I want a consistency check as well as a plain trace.

For that check I compare content.childCount with the size of the window: endCol * column, cut at items.Count, minus startCol * column. The cut matters because the last row may be partial. With 7 items in 2 columns and rows 0 up to 4, the expected count is 7 and not 8, so a correct short row raises no alarm. Clamping the result at zero covers an empty list.

In the healthy version of the same move, with 100 items and eight children live, the trim leaves 4, two are loaded, and live and expected are both 6. That gives an ordinary log line with rows [20,24) -> [19,22), kept 4, loaded 2 and live 6. After the failed jump the same move gives a warning with kept 0, loaded 2, live 2 and expected 6. I take the kept count straight after clearing, which is the only moment that separates survivors from new children, and I report before the old rows are overwritten.

The move report goes behind a public bool that defaults to false, since it would otherwise build a string for every row scrolled. A public field suits the component, which already exposes poolSize the same way, and it lets one list be traced in the inspector. Passing the component as the log context means a click on the message selects the right object. Callers such as UIHeroPlay read ShowItems and items directly, so I leave both alone.

A test should pin down that a non-fixed constraint warns and still uses two columns, and that a normal move with the switch off logs nothing. With the switch on, a partial last row should give a plain log, and a window whose child count has drifted should give a warning. A backward jump with no overlap should log its warning before the exception, which is probably easiest to drive through ScrollEvent.

@@ -20,6 +20,10 @@
     public Vector2 maskSize;
     public int poolSize = 10;//保留大小
     /// <summary>
+    /// Logs every move of the visible window, and warns when the live children do not match it.
+    /// </summary>
+    public bool logWindow = false;
+    /// <summary>
     /// Item index to the object showing it; an index that is loaded again replaces its old entry.
     /// </summary>
     public Dictionary<int, GameObject> ShowItems = new Dictionary<int, GameObject>();
@@ -82,7 +86,14 @@
             if (content.GetComponent<GridLayoutGroup>().constraint == GridLayoutGroup.Constraint.FixedColumnCount)
                 column = content.GetComponent<GridLayoutGroup>().constraintCount;
             else
+            {
                 column = 2;//预防错误
+                Debug.LogWarning(string.Format(
+                    "ScrollUtil {0}: grid constraint is {1}, not FixedColumnCount; rows are counted with {2} columns",
+                    name,
+                    content.GetComponent<GridLayoutGroup>().constraint,
+                    column), this);
+            }
             spacing = content.GetComponent<GridLayoutGroup>().spacing;
         }
 
@@ -157,6 +168,8 @@
             ClearAll((endCol - oldStartRow) * column, 1);//清理
             e = oldStartRow * column;
         }
+        // Children that survived the clearing; everything above this count is loaded below.
+        int kept = content.childCount;
 
         // Top padding grows by the height of the skipped rows so the first live child sits where
         // its row belongs; a row step of 110, first row 2 and top 5 give 225.
@@ -198,11 +211,39 @@
                 break;
         }
         reflash = false;
+        // Reported before the old rows are overwritten, so both windows appear in the message.
+        if (logWindow)
+            ReportWindow(startCol, endCol, kept);
         oldStartRow = startCol;
         oldEndRow = endCol;
         scrollY = y;
     }
     /// <summary>
+    /// Logs one move of the window. End rows are exclusive, and old rows of -1 and 0 mean that
+    /// this is the first window after Refresh.
+    /// </summary>
+    void ReportWindow(int startCol, int endCol, int kept)
+    {
+        int live = content.childCount;
+        // The last row may be partial, so the window is cut at the end of items.
+        int expected = Mathf.Max(0, Mathf.Min(endCol * column, items.Count) - startCol * column);
+        string report = string.Format(
+            "ScrollUtil {0}: rows [{1},{2}) -> [{3},{4}), items {5}, kept {6}, loaded {7}, live {8}",
+            name,
+            oldStartRow,
+            oldEndRow,
+            startCol,
+            endCol,
+            items.Count,
+            kept,
+            live - kept,
+            live);
+        if (live == expected)
+            Debug.Log(report, this);
+        else
+            Debug.LogWarning(report + ", expected " + expected, this);
+    }
+    /// <summary>
     /// 复位
     /// </summary>
     public void ScrollTop()
@@ -230,6 +271,18 @@
     {
         if (type > 0)
         {
+            // A negative size means the new window ends above the old first row. The loop below
+            // cannot reach such a count, so the rows are reported before it runs out of children.
+            if (size < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScrollUtil {0}: backward move from rows [{1},{2}) has no overlap, trim target {3} with {4} children",
+                    name,
+                    oldStartRow,
+                    oldEndRow,
+                    size,
+                    content.childCount), this);
+            }
             // A type above zero trims from the last child until only size children remain;
             // otherwise size children are removed from the front.
             while (content.childCount > size)
